The handler that writes a user's curve edits back into the view model repeats the same two statements for every curve point, once for output voltage and once for dim level, each with its own field name and index. One mistyped index would silently store an edit in the wrong point, and any change to the conversion has to be made nineteen times over. Please have each conversion stated once and applied to points 0 to 18. Field names, rounding, overflow behaviour and the ignoring of unknown names must all stay exactly as they are.

ControlOnUserSpecifiedCurveChanged receives the name of the one field that the user changed and decides from it which point to update and which half of it. Today it does so with a switch of thirty-eight cases: nudInputVoltage0 to nudInputVoltage18 and nudDimlevel0 to nudDimlevel18. Every voltage case divides a pair's Key by _outputVoltageMultiplyFactor and converts the quotient to a byte, and every dim level case converts the pair's Value to a byte.

Only the point number differs from one voltage case to the next, and the same holds for the dim level cases. That number is written three times per case: in the field name, in the Parameters index and in the UserSpecifiedCurve property. Nothing ties the three together. If the case for point 12 read UserSpecifiedCurve11, it would compile and quietly store the neighbour's value, and a reviewer would have to compare thirty-eight near-identical lines to notice.

The cause is that the control offers its pairs as separately numbered properties rather than as something indexable. The view model side is already indexable, since every case goes through Parameters with a number. So the missing piece is a way to get from a point index to the pair the control shows. Once that exists, the rest of the handler follows from a single index.

I put that mapping into a small private method, GetShownCurvePoints, which returns the nineteen pairs in an array with each pair at its own point's index. The numbered properties then appear in one compact, visibly ordered list, where a swapped or missing entry is far easier to spot than in a long switch. Its element type is the same KeyValuePair of double and int that the view assigns to the control, written fully qualified as the assignment to UserSpecifiedCurve18 does.

The handler then walks the array. For each index it compares the incoming name with the voltage prefix plus the index, and with the dim level prefix plus the index. On a match it performs the one corresponding write and returns. The prefixes become two constants, because they are a contract with the control's field names and deserve to be visible as such.

Parsing the number off the end of the name is the obvious alternative, and I decide against it. A parser such as int.TryParse accepts more than the switch does: nudInputVoltage07 would parse as 7 and start updating a point, whereas today it matches no case. Building the expected name and comparing whole strings keeps the match exact and case-sensitive, with no extra validation to write.

Another option is to keep the switch and move only the two conversions into helpers. That would state the rounding rule once, but it would leave thirty-eight cases, each still repeating its number in several places. The risk of a mismatched index is the larger half of the problem, so I prefer to derive the name, the model index and the shown pair from the same variable.

Take a voltage edit first. With a factor of 0.1, the event carries nudInputVoltage7 and the control shows 12.0 for that point. Under the present switch, the case for point 7 computes 12.0 / 0.1, rounds it with Convert.ToByte and stores 120 in Parameters[7].OutputVoltage. Under the new loop, index 7 builds the same name, shownPoints[7].Key is the same 12.0, and the same expression stores 120 in the same place.

A dim level edit behaves alike. If nudDimlevel10 arrives and the pair for point 10 is (12.0, 50), both forms store 50 in Parameters[10].DimLevel and leave the voltage alone. Two-digit names need a moment's thought, because nudDimlevel1 is also the beginning of nudDimlevel10. Since the comparison is equality and not a prefix test, index 1 does not claim the edit for point 10.

Names outside the set stay harmless. nudDimlevel19 matches nothing, because the array has nineteen entries and the last index is 18; the loop ends and the model is untouched, just as the switch falls through without a default. A null name also matches nothing in either form. Differently cased names are ignored as before, because string equality in C# is ordinal.

Failures also stay where they are. A shown value of 30.0 with a factor of 0.1 gives a quotient of about 300, and Convert.ToByte throws OverflowException for it now and afterwards, before anything is assigned. I deliberately do not clamp or catch here, since that would change what the view does with an out-of-range entry, and the aim is only to remove the repetition.

There is one difference in how the control is used: the handler reads all nineteen pairs on each event, where the switch reads one, or none for an unknown name. The getters are probably plain reads of the input fields, so this should have no effect beyond a little work per user edit; it is worth confirming that they have no side effects. The snapshot is taken before the model is written, so a refresh triggered by the write cannot alter the value being stored.

The comments need some care. The note on rounding and the one on dim level conversion still describe the statements beneath them, so they stay with those statements. The remark that the strings must equal the control's field names now has to speak of prefix and index together, and the summary should state the range of N, because there is no longer a list of cases from which to read it. The remark about point 18 being the last case goes away with the case itself.

A test should raise the change event for every one of the thirty-eight names, with a distinct voltage and dim level in each point, and check that exactly one half of exactly one point changes. Distinct values matter, because they expose a wrongly ordered entry in the array. I would add nudInputVoltage07 and nudDimlevel19 as names that must change nothing, and one value above the byte range to pin the OverflowException.

@@ -43,6 +43,12 @@
         /// the point list is non-empty, so with 0.1 a stored 120 shows as 12.0.
         /// </summary>
         private double _outputVoltageMultiplyFactor = 0.1;
+
+        /// <summary>
+        /// The control's field names are one of these prefixes followed by the curve point index.
+        /// </summary>
+        private const string OutputVoltageFieldPrefix = "nudInputVoltage";
+        private const string DimLevelFieldPrefix = "nudDimlevel";
 
         /// <summary>
         /// Order matters here: the control is created and docked, then the combo box is filled,
@@ -177,6 +183,22 @@
         }
 
         /// <summary>
+        /// Reads the pairs the control shows, each placed at the index of its curve point. The order
+        /// must match the assignments in UpdateUserSpecifiedCurves.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<double, int>[] GetShownCurvePoints()
+        {
+            return new[]
+            {
+                _control.UserSpecifiedCurve0, _control.UserSpecifiedCurve1, _control.UserSpecifiedCurve2, _control.UserSpecifiedCurve3,
+                _control.UserSpecifiedCurve4, _control.UserSpecifiedCurve5, _control.UserSpecifiedCurve6, _control.UserSpecifiedCurve7,
+                _control.UserSpecifiedCurve8, _control.UserSpecifiedCurve9, _control.UserSpecifiedCurve10, _control.UserSpecifiedCurve11,
+                _control.UserSpecifiedCurve12, _control.UserSpecifiedCurve13, _control.UserSpecifiedCurve14, _control.UserSpecifiedCurve15,
+                _control.UserSpecifiedCurve16, _control.UserSpecifiedCurve17, _control.UserSpecifiedCurve18
+            };
+        }
+
+        /// <summary>
         /// Copies the newly selected curve from the control into the view model.
         /// </summary>
         private void ControlOnZtvCurveSelectionChanged(object sender, EventArgs eventArgs)
@@ -187,137 +209,35 @@
         /// <summary>
         /// Reacts to one edited field. Its name tells which point and which half changed:
         /// "nudInputVoltageN" updates OutputVoltage of point N, and "nudDimlevelN" updates DimLevel
-        /// of point N. Names not listed are ignored. Only the named field is written; the other
-        /// half of that point is left as it is.
+        /// of point N, for N from 0 to 18. Any other name is ignored. Only the named field is
+        /// written; the other half of that point is left as it is.
         /// </summary>
         private void ControlOnUserSpecifiedCurveChanged(object sender, LordeMex.Features.PropertyEventArgs srBridgeZtvOutputEventArgs)
         {
-            // The match on Name is exact and case-sensitive, so the strings here must equal the
-            // control's field names.
-            switch (srBridgeZtvOutputEventArgs.Name)
-            {
-                case "nudInputVoltage0":
+            var fieldName = srBridgeZtvOutputEventArgs.Name;
+            var shownPoints = GetShownCurvePoints();
+
+            // The match on the name is exact and case-sensitive, so prefix and index together must
+            // equal the control's field name.
+            for (var index = 0; index < shownPoints.Length; index++)
+            {
+                if (fieldName == OutputVoltageFieldPrefix + index)
+                {
                     // The shown voltage is divided by the factor to get the stored value.
                     // Convert.ToByte(double) rounds to the nearest whole number, so a quotient
                     // such as 12.0 / 0.1 that lands a hair off 120 still stores 120. It throws
                     // OverflowException outside 0 to 255.
-                    _viewModel.UserSpecifiedCurves.Parameters[0].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve0.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel0":
+                    _viewModel.UserSpecifiedCurves.Parameters[index].OutputVoltage.Value = Convert.ToByte(shownPoints[index].Key / _outputVoltageMultiplyFactor);
+                    return;
+                }
+
+                if (fieldName == DimLevelFieldPrefix + index)
+                {
                     // Dim level comes from the pair's Value. Convert.ToByte on a whole number does
                     // no rounding and throws OverflowException outside 0 to 255.
-                    _viewModel.UserSpecifiedCurves.Parameters[0].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve0.Value);
-                    break;
-                case "nudInputVoltage1":
-                    _viewModel.UserSpecifiedCurves.Parameters[1].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve1.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel1":
-                    _viewModel.UserSpecifiedCurves.Parameters[1].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve1.Value);
-                    break;
-                case "nudInputVoltage2":
-                    _viewModel.UserSpecifiedCurves.Parameters[2].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve2.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel2":
-                    _viewModel.UserSpecifiedCurves.Parameters[2].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve2.Value);
-                    break;
-                case "nudInputVoltage3":
-                    _viewModel.UserSpecifiedCurves.Parameters[3].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve3.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel3":
-                    _viewModel.UserSpecifiedCurves.Parameters[3].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve3.Value);
-                    break;
-                case "nudInputVoltage4":
-                    _viewModel.UserSpecifiedCurves.Parameters[4].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve4.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel4":
-                    _viewModel.UserSpecifiedCurves.Parameters[4].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve4.Value);
-                    break;
-                case "nudInputVoltage5":
-                    _viewModel.UserSpecifiedCurves.Parameters[5].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve5.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel5":
-                    _viewModel.UserSpecifiedCurves.Parameters[5].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve5.Value);
-                    break;
-                case "nudInputVoltage6":
-                    _viewModel.UserSpecifiedCurves.Parameters[6].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve6.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel6":
-                    _viewModel.UserSpecifiedCurves.Parameters[6].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve6.Value);
-                    break;
-                case "nudInputVoltage7":
-                    _viewModel.UserSpecifiedCurves.Parameters[7].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve7.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel7":
-                    _viewModel.UserSpecifiedCurves.Parameters[7].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve7.Value);
-                    break;
-                case "nudInputVoltage8":
-                    _viewModel.UserSpecifiedCurves.Parameters[8].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve8.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel8":
-                    _viewModel.UserSpecifiedCurves.Parameters[8].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve8.Value);
-                    break;
-                case "nudInputVoltage9":
-                    _viewModel.UserSpecifiedCurves.Parameters[9].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve9.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel9":
-                    _viewModel.UserSpecifiedCurves.Parameters[9].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve9.Value);
-                    break;
-                case "nudInputVoltage10":
-                    _viewModel.UserSpecifiedCurves.Parameters[10].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve10.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel10":
-                    _viewModel.UserSpecifiedCurves.Parameters[10].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve10.Value);
-                    break;
-                case "nudInputVoltage11":
-                    _viewModel.UserSpecifiedCurves.Parameters[11].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve11.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel11":
-                    _viewModel.UserSpecifiedCurves.Parameters[11].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve11.Value);
-                    break;
-                case "nudInputVoltage12":
-                    _viewModel.UserSpecifiedCurves.Parameters[12].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve12.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel12":
-                    _viewModel.UserSpecifiedCurves.Parameters[12].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve12.Value);
-                    break;
-                case "nudInputVoltage13":
-                    _viewModel.UserSpecifiedCurves.Parameters[13].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve13.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel13":
-                    _viewModel.UserSpecifiedCurves.Parameters[13].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve13.Value);
-                    break;
-                case "nudInputVoltage14":
-                    _viewModel.UserSpecifiedCurves.Parameters[14].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve14.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel14":
-                    _viewModel.UserSpecifiedCurves.Parameters[14].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve14.Value);
-                    break;
-                case "nudInputVoltage15":
-                    _viewModel.UserSpecifiedCurves.Parameters[15].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve15.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel15":
-                    _viewModel.UserSpecifiedCurves.Parameters[15].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve15.Value);
-                    break;
-                case "nudInputVoltage16":
-                    _viewModel.UserSpecifiedCurves.Parameters[16].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve16.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel16":
-                    _viewModel.UserSpecifiedCurves.Parameters[16].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve16.Value);
-                    break;
-                case "nudInputVoltage17":
-                    _viewModel.UserSpecifiedCurves.Parameters[17].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve17.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel17":
-                    _viewModel.UserSpecifiedCurves.Parameters[17].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve17.Value);
-                    break;
-                // Point 18 is the last one handled, matching the last pair set in
-                // UpdateUserSpecifiedCurves.
-                case "nudInputVoltage18":
-                    _viewModel.UserSpecifiedCurves.Parameters[18].OutputVoltage.Value = Convert.ToByte(_control.UserSpecifiedCurve18.Key / _outputVoltageMultiplyFactor);
-                    break;
-                case "nudDimlevel18":
-                    _viewModel.UserSpecifiedCurves.Parameters[18].DimLevel.Value = Convert.ToByte(_control.UserSpecifiedCurve18.Value);
-                    break;
+                    _viewModel.UserSpecifiedCurves.Parameters[index].DimLevel.Value = Convert.ToByte(shownPoints[index].Value);
+                    return;
+                }
             }
         }
 
